If a callback passed to any of the pop-ups throws, for example a purchase handler that fails part way, the pop-up is never destroyed. The modal stays on screen and blocks the UI, and its buttons are still wired. Pressing Yes again reruns the same callback, which in the purchase flows could try the same purchase twice. A pop-up should always close once one of its buttons is pressed, whether or not the callback succeeds. The error itself must still surface, not be hidden. This applies to the menu, alert and confirm variants alike.

Every button listener in this class has the same shape. It checks whether the callback is non-null, invokes it, and then calls Destroy on the pop-up's game object. That holds for the menu's close button, the alert's OK button, and both buttons of the confirmation. The only way to reach Destroy is for the callback to be null or to return normally. If callbackButtonYes, callbackButtonNo, callbackButtonOk or callbackButtonClose throws, the exception leaves the lambda before Destroy is reached.

The exception probably does not crash anything. Unity's event system most likely catches exceptions from click handlers and logs them. That makes the failure quiet and lasting: the pop-up object survives, the listener is still attached, and nothing else closes it. The callers pass callbacks that spend diamonds to unlock characters, buy park activities, enlarge the map or add players. So a confirmation left open after a failed handler invites a second press of Yes. That press runs the spending callback again against state the first attempt may already have half-changed.

Here is a concrete case. The player confirms "Buy it for 50 diamonds." and the Yes callback throws a NullReferenceException after deducting the price. Today the exception is logged, the confirm pop-up stays up, and a second tap on Yes deducts again before failing the same way. After the fix, the first tap still runs the callback once and the exception is still raised. But Destroy has already been scheduled, so the pop-up is gone at the end of the frame and there is nothing left to tap. With a null callback, or one that returns normally, nothing changes. The null check skips or runs the callback as before, Destroy runs, and the pop-up closes.

The fix is to wrap the callback invocation in try and put Destroy in the matching finally block. That keeps the order the menu comment promises: the callback runs first and can still read the pop-up while it handles the click. It also guarantees the pop-up is torn down on every exit path. Since there is no catch, the exception keeps propagating to whatever handled it before, so the error is reported exactly as it is now, just no longer with a stuck modal.

I considered two other approaches. A try/catch that logs and continues would swallow the error from the caller's point of view, and it would add logging this class does not otherwise do. Calling Destroy before the callback would also work in practice, because Unity defers destruction to the end of the frame. But the reader would then have to know about that deferral to see that the documented promise still holds. The finally form makes the promise true without that detail. Disabling the buttons on click is another option, but it does not close the pop-up either, which is the real problem.

The same wrapping is needed in four listeners: the menu's buttonLeft, the alert's buttonLeft, and the confirm's buttonLeft and buttonRight. The two confirm listeners sit next to each other, so I treat them together. The summary on DisplayPopUpConfirm says either button closes the pop-up after its callback. That is still true, but it now holds even when the callback throws, and the summary should say so because that is the behaviour callers care about. The menu's comment about the callback running before Destroy stays accurate, and I extend it to explain the finally. Signatures, defaults, labels and the layout code all stay as they are, so every existing call compiles and behaves the same on the normal path.

One edge case is left alone on purpose. Destroy only takes effect at the end of the frame. Two touches landing in the very same frame could still both reach a listener, and that would need separate work. Nested pop-ups are unaffected: a callback that opens another alert from inside the handler still does so before the first pop-up is torn down.

A test should cover four things. First, a confirm pop-up whose Yes callback throws no longer exists after the frame ends. Second, the exception still reaches the caller or the log. Third, a callback that succeeds is invoked exactly once and the pop-up closes. Fourth, a null callback on each variant still just closes the pop-up. It should check the menu and alert variants the same way, so the four listeners stay in step.

@@ -51,11 +51,15 @@
             //Buttons 
             popUp.buttonLeft.onClick.AddListener (() => {
                 // The callback runs before Destroy, so it can still read the pop-up while it is
-                // handling the click.
-                if (callbackButtonClose != null) {
-                    callbackButtonClose();
+                // handling the click. Destroy sits in a finally block so that a callback that
+                // throws still closes the pop-up; the exception keeps propagating.
+                try {
+                    if (callbackButtonClose != null) {
+                        callbackButtonClose();
+                    }
+                } finally {
+                    Destroy(popUp.gameObject);
                 }
-                Destroy(popUp.gameObject);
             });
             popUp.buttonLeftText.text = labelButtonClose;
         }
@@ -73,10 +77,14 @@
             popUp.mainText.fontSize = mainTextFontSize;
             //Buttons
             popUp.buttonLeft.onClick.AddListener(() => {
-                if (callbackButtonOk != null) {
-                    callbackButtonOk();
+                // Close the pop-up even if the callback throws.
+                try {
+                    if (callbackButtonOk != null) {
+                        callbackButtonOk();
+                    }
+                } finally {
+                    Destroy(popUp.gameObject);
                 }
-                Destroy(popUp.gameObject);
             });
 
             popUp.buttonLeftText.text = labelButtonOk;
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// The left button means No and the right button means Yes. Either one closes the pop-up
-        /// after its callback, and a null callback just closes it.
+        /// after its callback, even when that callback throws, and a null callback just closes it.
         /// </summary>
         public static void DisplayPopUpConfirm (ResourcesManager resourcesManager, string title, string mainText, System.Action callbackButtonYes, System.Action callbackButtonNo = null, string labelButtonLeft = "No", string labelButtonRight = "Yes", int mainTextFontSize = 60) {
             GameObject popUpObject = Instantiate(resourcesManager.popUpConfirm);
@@ -96,16 +104,24 @@
             popUp.mainText.fontSize = mainTextFontSize;
             //Buttons
             popUp.buttonLeft.onClick.AddListener(() => {
-                if (callbackButtonNo != null) {
-                    callbackButtonNo();
+                // Close the pop-up even if the callback throws.
+                try {
+                    if (callbackButtonNo != null) {
+                        callbackButtonNo();
+                    }
+                } finally {
+                    Destroy(popUp.gameObject);
                 }
-                Destroy(popUp.gameObject);
             });
             popUp.buttonRight.onClick.AddListener (() => {
-                if (callbackButtonYes != null) {
-                    callbackButtonYes();
+                // Close the pop-up even if the callback throws, so Yes cannot be pressed twice.
+                try {
+                    if (callbackButtonYes != null) {
+                        callbackButtonYes();
+                    }
+                } finally {
+                    Destroy(popUp.gameObject);
                 }
-                Destroy(popUp.gameObject);
             });
             popUp.buttonLeftText.text = labelButtonLeft;
             popUp.buttonRightText.text = labelButtonRight;
